The tin can API can list the ids of the documents in a context and can fetch one document by its id, but it offers no way to get the documents themselves in one step. Anyone who wants all of a learner's state or profile documents has to write the list-then-fetch loop, and has to remember that a document may disappear between the two steps. Please add a GetDocuments call, usable on any ITCAPI, that takes a context and a since value and returns the documents found, keyed by id. Existing implementations must keep compiling unchanged.

The document side of ITCAPI has two read operations. GetDocumentIds takes a DocumentContext and a since value and returns a string array, while GetDocument takes the same kind of context plus one id and returns one Document. Nothing joins them. A caller who wants the contents of a whole context must list the ids, loop over them, call GetDocument for each and hold the results somewhere with their ids. That is a small piece of code, but every consumer has to write it again.

The loop also hides a trap. The returns comment on GetDocument says "Document sought, if found", so a miss is a normal outcome and probably comes back as null. Listing and fetching are separate calls, so a document that is listed can be deleted before it is fetched. A hand-written loop that overlooks this ends up with a null among its documents and fails later, somewhere unrelated. Handling that once, beside the interface, is most of the value here.

The obvious route is a new member on ITCAPI. I decide against it because every implementer would then have to supply it. ITCAPIStorage extends ITCAPI, so the storage classes would be hit as well as the versioned implementations, and each would probably contain the same loop. An extension method on ITCAPI gives callers the same syntax and leaves the contract alone. TCAPI.CreateImplementation returns an ITCAPI and TCAPIContext exposes one, so the new call is available on both without further work. If an implementation later wants a faster bulk read, it can declare its own GetDocuments with the same parameters, and calls made through that type will prefer it.

For the result I choose a dictionary from id to Document. A plain array would lose the ids unless Document carries its own, and I would rather not rest on that. The ids are what a caller needs for a later GetDocument or DeleteDocument, so they belong in the result. I fill the dictionary by index assignment instead of Add, so an implementation that happens to list an id twice yields one entry and not an exception. The dictionary promises no order, which the comment should say, since GetDocumentIds hands back an array and someone might expect its sequence to carry over.

Take a context that holds documents with the ids "bookmark" and "notes". Today GetDocumentIds gives an array of those two strings, and the caller makes two further GetDocument calls and pairs up the answers. With the new method a single GetDocuments call returns two entries, one under each id. If "notes" is deleted after the listing and GetDocument returns null for it, the result has the single entry "bookmark". If the listing is an empty array, the loop never runs and the result is an empty dictionary, not null.

The since value goes straight to GetDocumentIds and I do not interpret it. Whatever an implementation treats as "no lower limit" therefore means the same thing in the new call, and the two cannot drift apart. Exceptions from either underlying call pass through as well: swallowing a storage failure for one id would make a partial result look complete. Only a null document is treated as absent.

This is a convenience and not a cheaper query. It still costs one listing plus one fetch per id, and it is not a snapshot, because a document saved after the listing is missed. I want the comment to say so, so that nobody picks it for a very large context under a wrong impression. The comments on the two existing reads should also point to the combined call, and GetDocumentIds should state what it returns, since it has no returns text now.

A test needs only a stub ITCAPI. It should pin down that the same context and since value reach the listing, that each listed id is fetched once with that context, that a null document is left out, and that an empty listing gives an empty dictionary. It is also worth checking that the real implementations do return null for a missing document, as the existing comment suggests.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Versioned learning-statement API covering statements, documents, activities and actors.
+    /// Document operations that only combine the methods below are found in
+    /// <see cref="TCAPIDocumentExtensions"/>, so that implementations need not repeat them.
     /// </summary>
     public interface ITCAPI
     {
@@ -58,6 +60,9 @@
         /// <param name="documentContext">Description of type of document being sought</param>
         /// <param name="documentId">Unique identifier of the document</param>
         /// <returns>Document sought, if found</returns>
+        /// <remarks>
+        /// Use <see cref="TCAPIDocumentExtensions.GetDocuments"/> to fetch all the documents of a context
+        /// </remarks>
         Document GetDocument(TCAPIContext ctx, DocumentContext documentContext, string documentId);
 
         /// <summary>
@@ -65,6 +70,10 @@
         /// </summary>
         /// <param name="documentContext">list of documents</param>
         /// <param name="since">last updated since</param>
+        /// <returns>Ids of the matching documents, each usable with GetDocument and the same context</returns>
+        /// <remarks>
+        /// Use <see cref="TCAPIDocumentExtensions.GetDocuments"/> to get the documents along with their ids
+        /// </remarks>
         string[] GetDocumentIds(TCAPIContext ctx, DocumentContext documentContext, NullableDateTime since);
 
         /// <summary>
@@ -135,4 +144,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Document operations composed of ITCAPI methods, available on every implementation
+    /// </summary>
+    public static class TCAPIDocumentExtensions
+    {
+        /// <summary>
+        /// Fetches the documents matching the criteria provided, along with their ids.
+        /// Performs one GetDocumentIds call and one GetDocument call per id, so the result is not a snapshot:
+        /// documents deleted in the meantime are left out and documents added in the meantime are missed.
+        /// </summary>
+        /// <param name="api">API instance to query</param>
+        /// <param name="ctx">Context information related to the call</param>
+        /// <param name="documentContext">Description of type of documents being sought</param>
+        /// <param name="since">last updated since, with the same meaning as for GetDocumentIds</param>
+        /// <returns>Documents found by document id, in no particular order. Empty when there are none</returns>
+        public static IDictionary<string, Document> GetDocuments(this ITCAPI api, TCAPIContext ctx, DocumentContext documentContext, NullableDateTime since)
+        {
+            IDictionary<string, Document> documents = new Dictionary<string, Document>();
+
+            foreach (string documentId in api.GetDocumentIds(ctx, documentContext, since))
+            {
+                Document document = api.GetDocument(ctx, documentContext, documentId);
+
+                // The document may have been deleted after the ids were listed
+                if (document != null)
+                {
+                    documents[documentId] = document;
+                }
+            }
+
+            return documents;
+        }
+    }
 }
